The Exchange series test checks which item IDs are queued for deletion when an occurrence and then the series' first task are deleted. By the second delete, though, the connection holds no Exchange item from outside the series. A delete that wrongly queued everything on the connection would therefore pass, and users would lose unrelated appointments from their calendar.

The test should also cover an ordinary appointment that belongs to no series. Deleting the series must leave it and its Exchange item alone, and deleting it must queue its own item. The existing checks stay as strict as they are.

The test deletes occurrence 4693 and expects exactly occ4693 in the queue. It then deletes the first task 4691 and expects that task's own Exchange ID together with occ4692 and occ4693. Both comparisons are exact, so they look strict. How much they prove, however, depends on which record items exist on connection 4691 at that moment, and the only ones seeded by hand belong to tasks 4692 and 4693. Together with the first task's item from the first sync, that is the whole series and nothing else.

That makes the second comparison weaker than it reads. Suppose the delete of the first task picked its items by connection alone and ignored the series. With the present rows it would queue the first ID, occ4692 and occ4693, which is exactly the expected set, and the test would pass. In a real mailbox the same fault would take every synced appointment of that connection with it. The first delete does not have this weakness: a rule that was too wide there would also queue occ4692, and the expectation of occ4693 alone would fail.

What is missing is a bystander, a task with its own Exchange item on the same connection but outside the series. I give it TaskID 4694, TaskSeriesID 0, and the same day and 08:00 to 08:30 slot as the booking date, with the record item own4694. A faulty delete by connection then yields four IDs against the three expected and fails in the comparison that already stands there. A correct delete still yields three. The existing assertion gets sharper without being touched, and the check after the occurrence delete now excludes own4694 as well.

The other way would be a separate test method for a single appointment. That would show that such a delete queues its own item, but it would miss the point, because the fault only appears when the series and the unrelated appointment share a connection while the series is being deleted. It would also need the whole connection set up a second time. Keeping the bystander inside the present scenario costs one row in each of two tables.

The moment of seeding matters. If the task existed before the first timer run, it could be sent to the mailbox as well and blur what that run is meant to show about the series. So I insert it after the recurrence checks and write its record item by hand, next to those of the two occurrences, just as an earlier sync would have left it. I build fresh query parameters for this insert instead of reusing the earlier ones, since I have not checked whether a parameter set can be executed twice.

The end of the scenario needs care too. The comment on the second run says that the calendar and the queue are both empty afterwards. A single task still in the table at that point would probably be synced and break that. I therefore delete it through gbDel before that run and expect the queue to hold four IDs: the first task's, occ4692, occ4693 and own4694. This covers the ordinary case of one appointment and its one item, and it leaves the closing expectations as they are. That this delete queues own4694 rests on the same marking that the occurrence relies on, so I expect it to hold for a task without a series, but the first run of the test has to confirm it.

Between the two deletes I also check that task 4694 is still in tsTasks and that its record item still reads own4694. The queue comparison would not notice if the series delete removed the unrelated task or lost its link to Exchange without queueing anything. I sort both sides of the four-item comparison ordinally, as the neighbouring one does, because the database orders by its own collation.

The cleanup has to follow. It removes tasks 4691 to 4693, so a run that fails before the single task is deleted would leave 4694 behind, and the next insert would probably collide with it. Extending the range to 4694 covers that. The record item needs nothing extra, because those rows are removed by connection. The two descriptive comments at the top also have to mention the single appointment, since they spell out what the scenario deletes and which rows it clears.

@@ -1,10 +1,12 @@
 /*
  * Seeds a three-task weekly series with an Exchange calendar connection, runs the timer event that
  * syncs it, and checks in the mailbox that the series arrived as a single recurring appointment on
- * Tuesdays. It then deletes one occurrence and then the series' first task through
- * Appointment.gbDel, checks which Exchange item IDs are queued in TdExchangePendingDeletes after
- * each delete, and runs the timer again to empty both the queue and the mailbox. goCleanSession
- * both prepares and tears down, so the test always starts and ends without the 4691 rows.
+ * Tuesdays. It then deletes one occurrence, then the series' first task and last a single
+ * appointment outside the series through Appointment.gbDel, checks which Exchange item IDs are
+ * queued in TdExchangePendingDeletes after each delete, and runs the timer again to empty both the
+ * queue and the mailbox. The single appointment shares the series' connection and must stay
+ * untouched until its own delete. goCleanSession both prepares and tears down, so the test always
+ * starts and ends without the 4691 rows and the tasks up to 4694.
  */
 using static TestSession;
 using System;
@@ -19,7 +21,8 @@
 // A weekly series goes to Exchange with the recurrence of its
 // tsTaskSeries row (089, TimerService/Timer); 158's Appointment.gbDel raises Appointment/Delete
 // before it deletes, where 089's AppointmentDelete marks the Exchange appointments for deletion:
-// an occurrence only its own, the series' first task the others too; the next run removes them.
+// an occurrence only its own, the series' first task the others too, but never that of a task
+// outside the series; the next run removes them.
 public class AppointmentSeriesExchangeTests
 {
     /// <summary>
@@ -35,7 +38,7 @@
         // Deletes run children first: queued deletes and record items before their connection, and
         // tasks and the series before the allocation and resource.
         foreach (string s in new[] { "DELETE FROM TdExchangePendingDeletes WHERE ExchangeConnectionID=4691", "DELETE FROM TdExchangeRecordItems WHERE ExchangeConnectionID=4691",
-            "DELETE FROM TdExchangeConnections WHERE ExchangeConnectionID=4691", "DELETE FROM tsTasks WHERE TaskID BETWEEN 4691 AND 4693", "DELETE FROM tsTaskSeries WHERE TaskSeriesID=4691",
+            "DELETE FROM TdExchangeConnections WHERE ExchangeConnectionID=4691", "DELETE FROM tsTasks WHERE TaskID BETWEEN 4691 AND 4694", "DELETE FROM tsTaskSeries WHERE TaskSeriesID=4691",
             "DELETE FROM tdResourceAllocation WHERE ResourceID=4691", "DELETE FROM tdResources WHERE ResourceID=4691" })
             DataMethods2.glDBExecute(oClientInfo, s);
         return oClientInfo;
@@ -95,9 +98,16 @@
             Assert.Equal(DayOfTheWeek.Tuesday, Assert.Single(oPattern.DaysOfTheWeek));
             Assert.Equal(3, oPattern.NumberOfOccurrences);
 
-            // The occurrences' own Exchange appointments, as an earlier sync of them would have left them.
+            // A single task outside any series, on the booking date at the same time of day. It is
+            // seeded only after the first run, so that run has nothing but the series to send.
+            var oSingleParams = new QueryParams("Day", oClientInfo.oClientProperties.dtBookingDate);
+            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tsTasks (TaskID, UserName, TaskDesc, TaskDate, TaskDueDate, TaskTimeFrom, TaskTimeTo, ResourcePlanningID, TaskSeriesID, TaskCycle, TaskDone, CreationDate) VALUES " +
+                "(4694, 'ADM', 'Einzel 46', @Day, @Day, '1900-01-01 08:00', '1900-01-01 08:30', 0, 0, 0, 0, @Day)", oSingleParams);
+            // The occurrences' and the single task's own Exchange appointments, as an earlier sync
+            // of them would have left them.
             DataMethods2.glDBExecute(oClientInfo, "INSERT INTO TdExchangeRecordItems (ExchangeRecordItemID, ExchangeConnectionID, EntityID, RecordID, ExchangeItemID) VALUES " +
-                "(9469201, 4691, 6600, 4692, 'occ4692'), (9469301, 4691, 6600, 4693, 'occ4693')");
+                "(9469201, 4691, 6600, 4692, 'occ4692'), (9469301, 4691, 6600, 4693, 'occ4693'), " +
+                "(9469401, 4691, 6600, 4694, 'own4694')");
             // Deleting an occurrence queues only that occurrence's own Exchange item.
             Assert.True(goLoad(oClientInfo, 4693).gbDel());
             Assert.Equal(new[] { "occ4693" }, masPending(oClientInfo));
@@ -108,6 +118,14 @@
             // Both sides are sorted ordinally because the database orders by its own collation;
             // occ4693, already queued, appears only once.
             Assert.Equal(new[] { sFirstID, "occ4692", "occ4693" }.OrderBy(s => s, StringComparer.Ordinal), masPending(oClientInfo).OrderBy(s => s, StringComparer.Ordinal));
+            // The single task on the same connection outlives the series and keeps its Exchange
+            // item.
+            Assert.True(DataMethods.gbDBExists(oClientInfo, "TaskID", "tsTasks", "TaskID=4694"));
+            Assert.Equal("own4694", DataMethods.gsGetDBValue(oClientInfo, "ExchangeItemID", "TdExchangeRecordItems", "RecordID=4694 AND ExchangeConnectionID=4691"));
+            // Its own delete adds its item to the queue. It goes before the second run, so that the
+            // mailbox can be expected empty afterwards.
+            Assert.True(goLoad(oClientInfo, 4694).gbDel());
+            Assert.Equal(new[] { sFirstID, "occ4692", "occ4693", "own4694" }.OrderBy(s => s, StringComparer.Ordinal), masPending(oClientInfo).OrderBy(s => s, StringComparer.Ordinal));
             // The second run works off the queue: the mailbox calendar and the queue are both
             // empty afterwards.
             Assert.True(SysEvents.gbRaiseBeforeEvent(oClientInfo, "TimerService", "Timer", sParams, ref sMsg));
